Result headings that are missing from the fixed order table are handled badly when groups are sorted. Any two different unknown headings compare as equal, so their order is unstable and they may be treated as one group. They also sort ahead of GENERAL. Unknown headings should come after all known ones and be ordered by name among themselves.

CompareGroup maps both headings through FindHeadingOrder and compares the numbers. A heading that is not in SourceHeadingOrder maps to the -1 fallback. Two effects follow. First, two different unknown headings both become -1, and the method returns 0, which its own comment reads as "left and right belong in the same group". Distinct headings are then equal to the sorter, so their relative order depends on the input and they can end up merged. Second, because table numbers start at 0, an unknown heading always sorts ahead of known ones. A result group added after the table was written would therefore appear above the general results.

I will keep FindHeadingOrder returning -1 for missing headings. Another part of the program stores its value as a heading order, and changing the fallback there would change what that caller gets. The fix belongs in CompareGroup alone. It first checks whether each side is known, meaning its number is at least 0. If exactly one side is known, that side comes first. If neither is known, the two heading strings are compared ordinally and the sign is normalised to -1, 0 or 1, so only truly identical headings compare equal. Known headings keep the numeric comparison exactly as before. I prefer an ordinal comparison to a culture comparison here because headings are group keys, and the ordering should be the same on every machine.

Examples. An unknown "X" against a known heading numbered 0 gives -1 today, so X sorts first. With the new logic it gives 1, so X sorts after. Two unknown headings "A" and "B" give 0 today and -1 with the new logic. Known headings numbered 3 and 7 still give -1. A test should pin down that known headings come before unknown ones, that unknown headings order by name, and that an identical unknown heading still compares as 0.

The comment in FindHeadingOrder says the fallback sorts unknown headings ahead of every known heading. That becomes false, so it must be corrected. The example comment in CompareGroup about two unknown headings comparing equal must go as well.

@@ -19,8 +19,8 @@
         private static Dictionary<string, int> SourceHeadingOrder { get; }
 
         public static int FindHeadingOrder(string groupHeading) {
-            // Headings missing from the table yield the -1 fallback, which sorts them ahead of
-            // every known heading, since table numbers start at 0.
+            // Headings missing from the table yield the -1 fallback; table numbers start at 0.
+            // CompareGroup places such headings after every known heading.
             return SourceHeadingOrder.FindValue(groupHeading, -1);
         }
 
@@ -96,8 +96,17 @@
         public override int CompareGroup(string left, string right) {
             int lefti = FindHeadingOrder(left);
             int righti = FindHeadingOrder(right);
-            // Example: headings numbered 3 and 7 give -1. Two unknown headings both map to -1 and
-            // compare as equal.
+            bool leftKnown = lefti >= 0;
+            bool rightKnown = righti >= 0;
+            // Headings missing from the table sort after every known heading, and among
+            // themselves by name, so distinct unknown headings never compare as equal.
+            if (leftKnown != rightKnown) {
+                return leftKnown ? -1 : 1;
+            }
+            if (!leftKnown) {
+                return Math.Sign(String.CompareOrdinal(left, right));
+            }
+            // Example: headings numbered 3 and 7 give -1.
             if (lefti != righti) {
                 if (lefti < righti) {
                     return -1; // treat as -1 <=> left belongs before right
